Saving the Galritor (Ixtano) settings does nothing when config.json does not exist yet. The caller gets no error and nothing is stored. On a fresh install the organization and menu settings should still be saved, so the file should be created when it is missing.

Today SaveIxtanoConfig wraps its whole body in a `File.Exists(configPath)` check. When the file is absent, it skips the block, throws nothing and returns. A caller that saves the Ixtano settings on a machine with no config.json therefore believes the save worked, and the values are lost. The typed loaders do the opposite and throw FileNotFoundException. So the only way to get a file is to write one by hand first. Saving should be able to start that file.

I want one code path for both cases. When the file exists, it still deserializes to dynamic so every other key survives the rewrite. When it does not exist, the settings start from an empty `JObject`. Newtonsoft's JObject is a dynamic object, so setting `allSettings.ixtano_token_organization` on it creates the property, and the four assignments and `SerializeObject` call stay exactly as they are. Assigning the conditional to a `dynamic` local works because JObject converts to dynamic. I prefer this to building a typed IxtanoConfig and serializing it, because that could write the model's own property names or defaults rather than the four ixtano_ keys the existing branch writes. This only needs the Newtonsoft.Json.Linq import. The comment claiming the method returns without creating the file becomes false and has to be replaced.

Edge cases: the file lives in the assembly's directory, which necessarily exists, so `WriteAllText` can create it. A created file holds only the ixtano_ keys. The click, PayMe and plugin loaders will probably deserialize it with their models' defaults rather than fail with FileNotFoundException. That is acceptable because they still read one flat object. Failures still surface as the same IOException message.

Example: with no config.json, the present code writes nothing and returns normally. The new code writes an indented file with ixtano_token_organization, ixtano_url_organization, ixtano_token_menu and ixtano_url_menu. With an existing file containing click and PayMe keys, both versions keep those keys and overwrite the four ixtano_ ones. A test should delete the file, save, and then read it back through IxtanoConfigLoad.

@@ -9,6 +9,7 @@
 using System.Reflection;
 using ConfigManager.Models;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace ConfigManager.Modules.Helpers
 {
@@ -25,19 +26,17 @@
         {
             try
             {
-                // When the file is absent the method returns without creating it or raising an
-                // error.
-                if (File.Exists(configPath))
-                {
-                    // Deserializing to dynamic keeps every key, so the rewrite preserves the
-                    // click, PayMe and plugin settings.
-                    var allSettings = JsonConvert.DeserializeObject<dynamic>(File.ReadAllText(configPath));
-                    allSettings.ixtano_token_organization = config.OrganizationToken;
-                    allSettings.ixtano_url_organization = config.OrganizationUrl;
-                    allSettings.ixtano_token_menu = config.MenuToken;
-                    allSettings.ixtano_url_menu = config.MenuUrl;
-                    File.WriteAllText(configPath, JsonConvert.SerializeObject(allSettings, Formatting.Indented));
-                }
+                // When the file is absent it is created holding only the four ixtano_ keys.
+                // Otherwise deserializing to dynamic keeps every key, so the rewrite preserves
+                // the click, PayMe and plugin settings.
+                dynamic allSettings = File.Exists(configPath)
+                    ? JsonConvert.DeserializeObject<dynamic>(File.ReadAllText(configPath))
+                    : new JObject();
+                allSettings.ixtano_token_organization = config.OrganizationToken;
+                allSettings.ixtano_url_organization = config.OrganizationUrl;
+                allSettings.ixtano_token_menu = config.MenuToken;
+                allSettings.ixtano_url_menu = config.MenuUrl;
+                File.WriteAllText(configPath, JsonConvert.SerializeObject(allSettings, Formatting.Indented));
             }
             catch (Exception e)
             {
